The car registration dialog treats its server requests unevenly. While Apply is waiting for the server the dialog does not count as frozen, so a second Apply sends the same car again. The owner, model and colour forms do freeze, but they ignore that state themselves and never clear an earlier error, so a message from a failed attempt stays on screen after the retry succeeds. Adding and applying should behave alike: the dialog is frozen until the answer arrives, a further request started meanwhile is ignored, and only the latest attempt's error shows.

The dialog has four actions that send something to the server: adding an owner, adding a model, adding a colour, and applying the whole form. Each carries its own copy of the error handling, and the copies have drifted apart. The three add handlers call Freeze first and UnFreeze in a finally block, but never touch the old message. ApplyChangesAsync does the reverse: it calls ClearReport first, but never calls Freeze. Neither half is right alone, and both gaps are things a user can run into.

The missing freeze matters most. ApplyChangesAsync builds the properties, awaits AddLogic.AddCarAsync and then calls CloseWait. Between the await and the answer the dialog is still up and IsFrozen is still false, so a view that blocks input on IsFrozen blocks nothing. A double click starts the method a second time, and nothing in it notices that the first call is still waiting.

Take a form with number "A123" and a country chosen, and Apply started twice before the server answers. Under the present lines GetNewCarProperties runs twice and AddCarAsync is called twice with equal data. Whichever answer comes back first closes the dialog, and the other arrives for a dialog that is already finished. Whether the server rejects the second registration I don't know, but the client has no business sending it. With the new lines the first start sets IsFrozen to true, the second finds it true and returns, and AddCarAsync is called once.

The stale message is the second problem. Suppose NewFirstName is "Test" and the first AddOwnerAsync throws an AnalyticsException whose message is "Timeout". SetReport puts "Timeout" in Error, and the typed name stays so the user can try again. The second attempt succeeds, the owner is appended and selected, the form closes, and Error still reads "Timeout", because nothing in AddNewOwner resets it. The user sees a failure next to a result that worked. With the new lines Error becomes an empty string as the second attempt starts, and stays empty when it succeeds.

I could repair this with a line here and a line there: ClearReport in three handlers, and Freeze with a finally block in the fourth. That would work today, but it keeps four copies of the same rules, and the copies are the reason the behaviour differs in the first place. I prefer one private method, RunRequestAsync, that takes the work as a Func<Task> and owns the freeze, the clearing of the message, the two catch clauses and the release. Each action then holds only what is particular to it.

The method starts with a check of IsFrozen and returns if it is set. I considered relying only on disabled buttons instead. That depends on the enabled state being refreshed in time, and on the view being bound the way I hope. A check at the point where the request begins holds whatever the view does. It needs no lock, because the handlers are command actions and probably all run on the interface thread, and there is no await between reading the flag and setting it.

The guard covers all four actions together, not each one separately. If an owner request is pending and a colour add is started, the colour add is ignored and its typed name stays where it is, since ClearColor runs only inside the work that was never begun. I think that is the right meaning of a frozen dialog: IsFrozen is a single flag, and two overlapping requests would otherwise have the first one to finish clear it while the other is still waiting. That overlap is possible under the present lines and goes away here.

Error handling keeps its results. An AnalyticsException still shows its own message, and anything else still shows the fixed generic text, which now stands once instead of four times across these handlers. The release stays in a finally block, so a failed Apply leaves the dialog open and usable for another attempt. The order inside the try is Freeze, then ClearReport, then the work, so an empty message is what the user sees while waiting.

The three add handlers remain async void, since they are handed over as plain command actions. That is safe only as long as no exception gets out, and the comment on AddNewOwner says so today by pointing at its own catch blocks. Those blocks move, so the comment has to point at RunRequestAsync instead. ApplyChangesAsync still returns a Task under the same name, so whatever starts it can go on treating it the same way. It no longer needs the async keyword itself, because it just returns the shared method's task.

AddNewColor returns early on a blank name, and I leave that check outside the shared method. A blank name sends nothing, so it should neither freeze the dialog nor wipe a message. AddNewModel has a path that sends nothing either, when a loaded model has the same brand and model strings. It already runs between Freeze and UnFreeze, so it stays inside. Its only new effect is that an old message disappears, which suits an attempt that has succeeded.

A successful Apply needs some care. CloseWait is called inside the work, so the finally block sets IsFrozen back to false after the dialog has been told to finish. An add handler whose dialog is closed mid-request already sets the same property late in the same way, so I expect this to be harmless, but it is worth trying once. The result handed over is still the server's deviceInfo. The code that opens this dialog through CreateDialogAsync and waits for an AddNumberResult gets what it gets today.

Two visible differences follow for the view. IsFrozen is now true during Apply as well, so anything bound to it greys out then too. If the close button is among those controls, the user has to wait for the answer, as probably happens during an add already; that binding still has to be checked. Also, starting an add clears whatever message is showing, including one that did not come from an add. Apply does that today, so the add forms only catch up with it.

A few comments need to follow the code. The summary on Freeze speaks of an add request only and should include apply. The note in GetNewCarProperties says that ApplyChangesAsync catches the exception for a missing country, and that is now the job of the shared method. The description at the top of the file gains a sentence on how requests run, because the rule that a second start is ignored is something a reader should not have to discover from the guard.

Tests should pin down the flag and the message with a logic object whose answers are held back. With AddCarAsync pending, IsFrozen is true and a second Apply causes no second call; once it fails with an AnalyticsException, IsFrozen is false, Error holds its message, and a further Apply does reach the server. For the add forms, a failure followed by a success must end with an empty Error, the new owner selected and the form closed. A colour add started during a pending owner add must send nothing and keep NewColor as typed.

@@ -7,7 +7,9 @@
  * Add sends a request while IsFrozen is set, stores the returned item, then clears and closes the
  * form. Apply is allowed only while no sub-form is open and finishes through CloseWait with the
  * returned result, while Close finishes with null. Every request passes the token of one Lifetime,
- * which is disposed when the view model closes.
+ * which is disposed when the view model closes. Add and Apply share one way of running a request:
+ * the previous message is cleared, IsFrozen is set until the answer arrives, and another request
+ * started in the meantime is ignored.
  */
 using Catel.Data;
 using Catel.MVVM;
@@ -176,16 +178,13 @@
            !string.IsNullOrWhiteSpace(NewLastName);
 
     /// <summary>
-    /// async void, so every failure has to be caught here: an AnalyticsException shows its own
-    /// message, anything else shows a fixed generic message, and the finally block always clears
-    /// the freeze.
+    /// async void, like the other add actions, so no failure may escape from here; RunRequestAsync
+    /// catches and reports all of them.
     /// </summary>
     private async void AddNewOwner()
     {
-        try
-        {
-            Freeze();
-
+        await RunRequestAsync(async () =>
+        {
             var request = new AddCarOwner(NewFirstName, NewMiddleName, NewLastName);
 
             // On success the new owner is appended and selected; on failure the typed names stay
@@ -199,19 +198,7 @@
             // ends in the same state as a cancel.
             ClearOwnerName();
             CancelNewOwner();
-        }
-        catch (AnalyticsException ex)
-        {
-            SetReport(ex.Message);
-        }
-        catch (Exception)
-        {
-            SetReport("Произошла непредвиденная ошибка");
-        }
-        finally
-        {
-            UnFreeze();
-        }
+        });
     }
 
     private void CancelNewOwner()
@@ -239,10 +226,8 @@
 
     private async void AddNewModel()
     {
-        try
-        {
-            Freeze();
-
+        await RunRequestAsync(async () =>
+        {
             // Reuses an already loaded model whose brand and model strings are exactly equal,
             // matched case-sensitively, so no duplicate request is sent; otherwise the server
             // creates one.
@@ -265,19 +250,7 @@
             // not update AvailableBrands, which is filled only during loading.
             ClearModel();
             CancelNewModel();
-        }
-        catch (AnalyticsException ex)
-        {
-            SetReport(ex.Message);
-        }
-        catch (Exception)
-        {
-            SetReport("Произошла непредвиденная ошибка");
-        }
-        finally
-        {
-            UnFreeze();
-        }
+        });
     }
 
     private void CancelNewModel()
@@ -305,10 +278,8 @@
         // method returns before freezing, sends nothing and leaves the input open.
         if (string.IsNullOrWhiteSpace(NewColor)) return;
 
-        try
-        {
-            Freeze();
-
+        await RunRequestAsync(async () =>
+        {
             // Packs the brush colour as ARGB into one 32-bit value: A=255, R=0x10, G=0x20, B=0x30
             // gives 0xFF102030; the int shift of an alpha of 128 or more goes negative, and the
             // uint cast keeps the same bits.
@@ -322,19 +293,7 @@
 
             ClearColor();
             CancelNewColor();
-        }
-        catch (AnalyticsException ex)
-        {
-            SetReport(ex.Message);
-        }
-        catch (Exception)
-        {
-            SetReport("Произошла непредвиденная ошибка");
-        }
-        finally
-        {
-            UnFreeze();
-        }
+        });
     }
 
     private void CancelNewColor()
@@ -359,11 +318,45 @@
     }
 
     /// <summary>
-    /// Views can bind to IsFrozen to block input while an add request is pending.
+    /// Views can bind to IsFrozen to block input while an add or apply request is pending.
     /// </summary>
     private void Freeze()
     {
         IsFrozen = true;
+    }
+
+    /// <summary>
+    /// Runs the work of one add or apply action. An AnalyticsException shows its own message,
+    /// anything else shows a fixed generic message, and the finally block always clears the
+    /// freeze, so the returned task does not fail.
+    /// </summary>
+    private async Task RunRequestAsync(Func<Task> request)
+    {
+        // One flag serves the whole dialog, so a second action is ignored until the pending one
+        // has finished; its typed input stays in place.
+        if (IsFrozen) return;
+
+        try
+        {
+            Freeze();
+
+            // The message of an earlier attempt must not outlive a new one.
+            ClearReport();
+
+            await request();
+        }
+        catch (AnalyticsException ex)
+        {
+            SetReport(ex.Message);
+        }
+        catch (Exception)
+        {
+            SetReport("Произошла непредвиденная ошибка");
+        }
+        finally
+        {
+            UnFreeze();
+        }
     }
 
     /// <summary>
@@ -454,32 +447,22 @@
     /// On success the dialog closes with the server's result; on any failure the message is shown
     /// and the dialog stays open so the user can retry.
     /// </summary>
-    private async Task ApplyChangesAsync()
-    {
-        try
-        {
-            ClearReport();
-
+    private Task ApplyChangesAsync()
+    {
+        return RunRequestAsync(async () =>
+        {
             var result = GetNewCarProperties();
 
             var deviceInfo = await AddLogic.AddCarAsync(result, Lifetime.Token);
 
             CloseWait(deviceInfo);
-        }
-        catch (AnalyticsException ex)
-        {
-            SetReport(ex.Message);
-        }
-        catch (Exception)
-        {
-            SetReport("Произошла непредвиденная ошибка");
-        }
+        });
     }
 
     private AddCarProperties GetNewCarProperties()
     {
         var countryCode = Country?.Alpha2Name;
-        // A missing country throws here; ApplyChangesAsync catches it as a general exception and
+        // A missing country throws here; RunRequestAsync catches it as a general exception and
         // shows the generic message.
         if(countryCode == null) throw new ArgumentNullException("country");
 
